Dragging a hero icon onto a team slot gives the player no guidance. Nothing on the slot changes while the icon is held over it, so there is no way to tell whether letting go will place the hero. Releasing over a locked slot does nothing at all, although clicking that same slot explains when it unlocks.

While a hero is held over a slot, the slot should visibly show whether it will take the hero or is locked, and return to normal afterwards. Dropping a hero on a locked slot should show the same tooltip as clicking it. Clicks and successful drops must keep working as they do now.

The slot takes part in a drag only at the moment of release. OnDrop checks isLock, looks for a DragDropItem_HeroIcon on the released object, returns if that hero is already here, and otherwise calls choose_event with the dropped hero and the index. Until that release, nothing in these lines reacts to the pointer being over the slot, so the player learns the outcome only by trying it.

The locked case is worse, because even the release is silent. The whole body of OnDrop sits inside an if on !isLock with no else, so a drop on a locked slot simply falls out of the method. The click handler treats the same state properly: it formats ToolTip_Text_HeroSlot with the defineNum value for this index and shows it at the pointer. The explanation exists already and the drop path never reaches it.

NGUI already delivers OnDrop here by message, and it has the matching pair OnDragOver and OnDragOut, which fire when a dragged object enters and leaves a widget's collider. Handling these in the slot keeps the decision where the data is: the lock flag, the current heroID and the callback. The alternative is to have the dragged icon search for the slot beneath it and colour it, but then the icon would have to know the slot's rules, and those rules would live in two classes.

The main risk is a hover hint that promises something the drop does not do. I therefore want one method, JudgeDrop, to answer the question for both, with three results: ignore, accept and locked. An object without the hero component is ignored first, then the lock is tested, then the same-hero case and a missing choose_event. The hover turns the result into a colour and OnDrop turns it into an action, so the two cannot drift apart.

Testing the component before the lock matters now in a way it did not before. Today a locked slot returns without looking at what was dropped. Once the locked case has a visible effect, some unrelated draggable object released there should not bring up a hero slot tooltip, so only a real hero icon counts.

Treating a null choose_event as ignore matches what a drop does now, since the call is already guarded by that check. It also means that a slot used somewhere purely for display does not glow as if it could accept a hero. On a locked slot the callback is irrelevant, because the tooltip does not need it.

For the visual part I tint widgets rather than adding a new highlight object. A new object would need wiring in every prefab that uses the slot, and an unassigned reference would fail at run time. An accepting slot tints its icon and frame sprites. A locked slot tints whatever widgets sit under trLock, because that is the marker Init activates for a locked slot, and I cannot assume that the portrait is visible there. If a prefab's trLock happens to contain no widget, the hover has no visible effect, though the drop still shows the tooltip.

The tint multiplies the widget's own colour instead of replacing it, and the original colours are kept beside the widget list until they are restored. With the default accept colour, a white frame at (1, 1, 1, 1) becomes (0.6, 1, 0.6, 1), and one at (0.5, 0.5, 0.5, 0.8) becomes (0.3, 0.5, 0.3, 0.8), so its transparency survives. Both tints are public fields, so they can be tuned in the inspector, and existing prefabs should pick up the defaults from the initialisers.

Take a concrete case: an unlocked slot at index 2 holding hero 103, with hero 105 dragged over it. Today nothing changes during the hover, and the release calls choose_event(105, 2). With the new behaviour the icon and frame turn greenish on entry, go back on exit, and the release still calls choose_event(105, 2). If hero 103 itself is dragged over, there is no tint and no call, just as a drop of it does nothing now.

That last case is an ordinary one. DragDropItem_SingleSlot gives its dragged clone the slot's own heroID when the slot is not empty, so a drag begun on a slot probably starts right above that same slot. Flashing green there would be misleading. The same-hero test in JudgeDrop keeps it quiet until the icon reaches another slot.

Now the locked example: index 4, locked, with hero 105 released on it. At present isLock is true and OnDrop ends with no effect. Afterwards the widgets under trLock turn reddish during the hover, and the release shows the text built from defineNum[4], at the first touch if there is one and otherwise at the mouse. That code moves into ShowLockTip, which the click path also calls, so the wording and position rules stay the same for clicks and choose_event is still never called for a locked slot.

Restoring the colour deserves the most care, because a missed exit would leave the slot stained. OnDragOut handles the normal exit, and OnDrop clears before it acts, in case choose_event leads straight back into Init. Init clears as well, since it may switch the slot from locked to unlocked while an icon is above it, and OnDisable covers a screen that closes in the middle of a drag. ClearTint does nothing when no tint is active, so the overlapping calls are harmless, and OnDragOver clears first so that two entries in a row cannot record a tinted colour as the original.

An icon that finishes loading during a hover is not a problem, because OnLoadItemAtlas sets only the atlas and the sprite name. What still has to be checked is whether a prefab puts an NGUI button colour component on the same frame sprite, because it would drive that colour too and could compete with the tint. I would look at this in the editor rather than add code for a conflict that may not exist.

Tests should pin the agreement between hover and drop: a different hero on an unlocked slot tints and then calls choose_event exactly once with the right pair, the same hero does neither, and a hero on a locked slot tints the lock and shows the tooltip without calling choose_event. An object with no hero component should have no effect in either state. Each case should also confirm that the colours equal their starting values after leaving, after dropping, after a fresh Init during the hover, and after the slot is disabled.

@@ -4,7 +4,8 @@
  * stars, name and level. Clicks during team choosing and drops of hero icons become
  * choose_event(heroId, index) requests to place a hero in this slot. A plain click on a filled
  * slot at other times reports the hero id through onClickEvent. Locked slots show a tooltip
- * instead.
+ * instead, for clicks and for dropped hero icons alike. While a hero icon is dragged over the
+ * slot, a tint shows whether the slot would take the hero or is locked.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     System.Action<int, int> choose_event;
     System.Action<int> onClickEvent;
 
+    // Multiplied into the widget colors while a hero icon is held over the slot.
+    public Color dropAcceptColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color dropLockedColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    enum DropAnswer
+    {
+        Ignore,
+        Accept,
+        Locked,
+    }
+
+    // Widgets tinted at the moment and their own colors, both null when nothing is tinted.
+    UIWidget[] tintedWidgets;
+    Color[] originalColors;
+
     /// <summary>
     /// All three state markers start hidden, and Init shows at most one of them.
     /// </summary>
@@ -40,8 +56,17 @@
         trNotAppear.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // The screen may close in the middle of a drag, and then no OnDragOut is certain.
+        ClearTint();
+    }
+
     public void Init(IBattleSeq battleSeq, int _heroID, int _index, System.Action<int, int> _choose_event, System.Action<int> _onClickEvent)
     {
+        // A tint chosen for the previous content says nothing about the new one.
+        ClearTint();
+
         _battleSeq = battleSeq;
         heroID = _heroID;
         index = _index;
@@ -54,8 +79,8 @@
         trAppear.gameObject.SetActive(false);
         trNotAppear.gameObject.SetActive(false);
 
-        // isLock is set here and later read by OnBnClickSlot and OnDrop to choose between showing
-        // the tooltip and assigning a hero.
+        // isLock is set here and later read by OnBnClickSlot and JudgeDrop to choose between
+        // showing the tooltip and assigning a hero.
         if (!_battleSeq.ChechIsUnLock(index))
         {
             trLock.gameObject.SetActive(true);
@@ -115,6 +140,39 @@
         ToolsUseful.SetQualityColor(HeroInfo.Instance().heroProperDic[heroID].rank, _lbName, ToolsUseful.QualityColorType.Hero);
         _lbLv.text = "Lv." + HeroInfo.Instance().heroProperDic[heroID].level;
 
+    }
+
+    void ApplyTint(UIWidget[] widgets, Color tint)
+    {
+        // Restore first, so that a tinted color is never remembered as the original one.
+        ClearTint();
+
+        tintedWidgets = widgets;
+        originalColors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            originalColors[i] = widgets[i].color;
+            widgets[i].color = originalColors[i] * tint;
+        }
+    }
+
+    void ClearTint()
+    {
+        if (null == tintedWidgets)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tintedWidgets.Length; i++)
+        {
+            // A widget can be destroyed while it is tinted.
+            if (null != tintedWidgets[i])
+            {
+                tintedWidgets[i].color = originalColors[i];
+            }
+        }
+        tintedWidgets = null;
+        originalColors = null;
     }
 
     void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
@@ -154,41 +212,83 @@
         }
         else
         {
-            Vector3 mouseClickPos = Input.mousePosition;
-            // When touches are present, the first touch position replaces the mouse position for
-            // placing the tooltip.
-            if (Input.touches.Length > 0) mouseClickPos = Input.touches[0].position;
-            // The tooltip text is formatted with the defineNum value at this slot's index, taken
-            // from entry 21 of GameDefine.dic.
-            ToolTipManager.instance.ShowToolTips(string.Format(Localization.Get("ToolTip_Text_HeroSlot"), GameDefine.dic[21].defineNum[index]), mouseClickPos);
-        }
+            ShowLockTip();
+        }
+    }
+
+    void ShowLockTip()
+    {
+        Vector3 mouseClickPos = Input.mousePosition;
+        // When touches are present, the first touch position replaces the mouse position for
+        // placing the tooltip.
+        if (Input.touches.Length > 0) mouseClickPos = Input.touches[0].position;
+        // The tooltip text is formatted with the defineNum value at this slot's index, taken
+        // from entry 21 of GameDefine.dic.
+        ToolTipManager.instance.ShowToolTips(string.Format(Localization.Get("ToolTip_Text_HeroSlot"), GameDefine.dic[21].defineNum[index]), mouseClickPos);
+    }
+
+    /// <summary>
+    /// What releasing the item over this slot leads to. The hover tint and OnDrop both ask here,
+    /// so the tint always matches the result of the drop.
+    /// </summary>
+    DropAnswer JudgeDrop(DragDropItem_HeroIcon item)
+    {
+        if (null == item)
+        {
+            return DropAnswer.Ignore;
+        }
+        if (isLock)
+        {
+            return DropAnswer.Locked;
+        }
+        if (item.heroID == heroID || null == choose_event)
+        {
+            return DropAnswer.Ignore;
+        }
+        return DropAnswer.Accept;
+    }
+
+    /// <summary>
+    /// NGUI sends OnDragOver when a dragged object enters this slot and OnDragOut when it leaves.
+    /// </summary>
+    void OnDragOver(GameObject go)
+    {
+        ClearTint();
+
+        switch (JudgeDrop(go.GetComponent<DragDropItem_HeroIcon>()))
+        {
+            case DropAnswer.Accept:
+                ApplyTint(new UIWidget[] { heroIcon_UIsprite, heroFrame_UIsprite }, dropAcceptColor);
+                break;
+            case DropAnswer.Locked:
+                ApplyTint(trLock.GetComponentsInChildren<UIWidget>(), dropLockedColor);
+                break;
+        }
+    }
+
+    void OnDragOut(GameObject go)
+    {
+        ClearTint();
     }
 
     /// <summary>
     /// NGUI sends OnDrop when a dragged object is released over this slot. Only objects carrying
-    /// DragDropItem_HeroIcon count, and dropping the hero already in the slot does nothing.
+    /// DragDropItem_HeroIcon count. A locked slot shows its tooltip, and dropping the hero already
+    /// in the slot does nothing.
     /// </summary>
     void OnDrop(GameObject go)
     {
-        if (!isLock)
-        {
-            int dropedHeroID = 0;
-            DragDropItem_HeroIcon item = go.GetComponent<DragDropItem_HeroIcon>();
-            if (null != item)
-            {
-                dropedHeroID = item.heroID;
-                if (dropedHeroID == heroID)
-                {
-                    return;
-                }
-
-                if(null != choose_event )
-                {
-                    choose_event( dropedHeroID, index );
-                }
-
-
-            }
+        ClearTint();
+
+        DragDropItem_HeroIcon item = go.GetComponent<DragDropItem_HeroIcon>();
+        switch (JudgeDrop(item))
+        {
+            case DropAnswer.Accept:
+                choose_event(item.heroID, index);
+                break;
+            case DropAnswer.Locked:
+                ShowLockTip();
+                break;
         }
     }
 
